When a player opens the hire popup for a henchman, it shows only that henchman's own silver and life force bonuses. Nothing says what the town's present henchman already gives. A player can pay for a swap that lowers production, and a bonus that would be lost entirely is not mentioned at all.

The hire popup should name the present henchman and show, for each of the two bonuses, how much the hire gains or loses, including bonuses only the present one has. With no present henchman, the popup should read as it does today, and so should the plain info popup.

The right-hand grid of the popup is built from one henchman alone. Each bonus line depends on a single test, whether that henchman's multiplier is above 1, and its value is that multiplier turned into a signed percentage. The hire popup goes through the same builder with nothing but the henchman on offer, so the grid has no means of knowing that somebody else holds the post.

That matters most when the candidate is weaker in one respect. If the present henchman has a silver multiplier of 1.5 and the candidate has 1.1, the popup says "+10%", which looks like a gain although the town drops by forty points. If the candidate has no silver bonus, the test fails and there is no silver line whatever, so the larger loss is the one the popup hides.

The remedy is to let the grid receive the present henchman as an optional second party. When there is one, a line under the "henchman_current" text gives his name, and each bonus value carries the difference in brackets. I prefer this to a second full block of lines for the present henchman, because that leaves the subtraction to the player and takes more height in a panel that may also have to hold unlocked units. The name line is still needed, since a bare bracketed figure does not say what it is measured against. I still have to check that the wording of "henchman_current" reads well as a row label.

With the values worked through, a candidate at 1.25 against a present 1.1 shows "+25%" today and "+25% (+15%)" afterwards. The 1.1 against 1.5 case goes from "+10%" to "+10% (-40%)". A candidate at 1 against 1.5 goes from no line to "+0% (-50%)". The plain "+0%" comes from the existing sign rule, which puts a plus before any multiplier above zero, so it needs no special case.

The line must now appear when either henchman has the bonus, not just the candidate. I keep the present multiplier as a nullable float so that "no present henchman" stays distinct from "present henchman without a bonus". In the first case the comparison with 1 is false, so the old rule alone decides and no brackets appear; a town with an empty post therefore still sees "+25%". Using 1 as a stand-in would instead print "+25% (+25%)", which is true but noisy.

Multipliers at or below 1 need care. The present test treats them all as no bonus, and some henchmen may well carry 0 where nothing was set. Fed straight into the percentage, 0 would read as -100, and the difference against it would be absurd. I therefore raise both values to at least 1 before formatting. That keeps the meaning the present test already gives them, at the price that a genuine penalty multiplier stays unshown, just as it is now.

The difference should be taken between the rounded percentages rather than the raw multipliers, so that the bracketed number always agrees with the figures a player can read for each henchman. For 1.254 against 1.246, both round to 25 and the difference is zero. When it is zero I leave the brackets out, because "+25%" beside a named present henchman already suggests that nothing changes. To have one rounding rule, the percentage calculation moves into a small function that both the signed text and the difference use. The comment promising that only multipliers above 1 are passed has to change too, as 1 itself can now arrive.

Only the hire popup should pass the present henchman. The raid-ended handler and the structure options panel open the info popup with a henchman, and there a comparison would be out of place. So the popup builder, which is public, gets a trailing parameter that defaults to null; calls with the four existing arguments still compile and build the same grid. The hire popup reads the home town's henchman once, when it opens, and the lines hold on to those values. That also means the text does not shift under the player if the town's henchman changes while the popup is closing.

I leave unlocked units out of the comparison. The grid shows them as a control, not as a number, and saying which units go away would need its own layout and probably new texts. The request is about the two production bonuses, and those can be settled with what the grid already has.

A test should pin the value text for a gain, a loss, an equal pair, a candidate without a bonus, and a missing present henchman, with 0 and 1 both treated as no bonus. It should also pin that a line appears when only the present henchman has the bonus, that none appears when neither has it, and that the info popup has neither the name line nor brackets. The one thing to look at by eye is whether the longer values fit their column on a narrow screen.

@@ -3,7 +3,8 @@
  * follows the base class sequence and fills the card grid with every henchman in display order
  * except the one the home town already has. Clicking a card opens the hire popup, and each card's
  * info button opens the info popup. Both are built through CreateBossInfoPopUpBase with different
- * bottom panels. Hiring and firing send "hire_henchman" or "fire_henchman" messages through
+ * bottom panels, and the hire popup also compares the bonuses with those of the town's present
+ * henchman. Hiring and firing send "hire_henchman" or "fire_henchman" messages through
  * GameScreen_Town_Home.sendMessageFunc, and a result is reported to the player only when the send
  * returns true.
  */
@@ -144,26 +145,60 @@
 		if (multiplier < 0) { displayText = "-"; }
 
 		// Turns a multiplier into a signed percentage; for example, 1.25 gives "+" and then 25,
-		// producing "+25%". The callers only pass multipliers above 1.
-		return displayText + (int)Math.Round( (multiplier - 1) * 100 ) + "%";
-	}
-
-	private static UIControl_Grid CreateBossInfoGridControl(DEHenchman boss)
+		// producing "+25%", and 1 gives "+0%". The callers only pass multipliers of 1 or more.
+		return displayText + PercentageFromMultiplier(multiplier) + "%";
+	}
+
+	private static int PercentageFromMultiplier(float multiplier)
+	{
+		return (int)Math.Round( (multiplier - 1) * 100 );
+	}
+
+	private static string BonusString(float multiplier, float? currentMultiplier)
+	{
+		// Multipliers of 1 or less count as no bonus.
+		float bonusMultiplier = Math.Max(multiplier, 1f);
+		string displayText = PercentageStringFromMultiplier(bonusMultiplier);
+		if (currentMultiplier == null) { return displayText; }
+
+		// The rounded percentages are subtracted, so the difference matches the displayed numbers;
+		// for example, 1.25 against a current 1.1 gives "+25% (+15%)".
+		int difference = PercentageFromMultiplier(bonusMultiplier) - PercentageFromMultiplier( Math.Max(currentMultiplier.Value, 1f) );
+		if (difference == 0) { return displayText; }
+
+		return displayText + " (" + ((difference > 0) ? "+" : string.Empty) + difference + "%)";
+	}
+
+	private static void AddBonusLine(UIControl_Grid grid, string label, float multiplier, float? currentMultiplier)
+	{
+		// A bonus that only the current henchman has is listed too, because hiring would lose it.
+		// The second comparison is false when there is no current henchman.
+		if (multiplier > 1 || currentMultiplier > 1)
+		{
+			PopupWindows.AddContentLine(grid, label, () => BonusString(multiplier, currentMultiplier));
+		}
+	}
+
+	private static UIControl_Grid CreateBossInfoGridControl(DEHenchman boss, DEHenchman currentBoss)
 	{
 		UIControl_Grid rightGrid = UISystem.CreateControl<UIControl_Grid>("double_column_grid");
 		rightGrid.MakeInfoUnique().align = "top left";
 		
-		// Bonus lines appear only for multipliers above 1, and the unlocked-units row appears only
-		// when the list is non-empty.
-		if (boss.cashProductionBonusMultiplier > 1)
-		{
-			PopupWindows.AddContentLine(rightGrid, UIText.Get("silver"), () => PercentageStringFromMultiplier( boss.cashProductionBonusMultiplier ));
-		}
-
-		if (boss.badBlueProductionBonusMultiplier > 1)
-		{
-			PopupWindows.AddContentLine(rightGrid, UIText.Get("life_force"), () => PercentageStringFromMultiplier( boss.badBlueProductionBonusMultiplier ));
-		}
+		// With a current henchman to compare against, his name comes first and the bonus lines
+		// show the difference to his bonuses.
+		float? currentCashMultiplier = null;
+		float? currentBadBlueMultiplier = null;
+		if (currentBoss != null)
+		{
+			PopupWindows.AddContentLine(rightGrid, UIText.Get("henchman_current"), () => UIText.Get(currentBoss.nameTextId));
+			currentCashMultiplier = currentBoss.cashProductionBonusMultiplier;
+			currentBadBlueMultiplier = currentBoss.badBlueProductionBonusMultiplier;
+		}
+
+		// Bonus lines appear only when one of the compared multipliers is above 1, and the
+		// unlocked-units row appears only when the list is non-empty.
+		AddBonusLine(rightGrid, UIText.Get("silver"), boss.cashProductionBonusMultiplier, currentCashMultiplier);
+		AddBonusLine(rightGrid, UIText.Get("life_force"), boss.badBlueProductionBonusMultiplier, currentBadBlueMultiplier);
 
 		if ( boss.objectsUnlocked.Length > 0)
 		{
@@ -260,14 +295,16 @@
 
 		// The hire popup never shows the fire and hire-new buttons and never forces the unlocked
 		// text.
-		return Game.uiSafeArea.Add( CreateBossInfoPopUpBase(boss, bottomContents, false, false), true );
-	}
-
-	// -----------
-
-	public static UIControl_Container CreateBossInfoPopUpBase(DEHenchman boss, UIControl_Container bottomContents, bool showHireNewButton, bool forceDisplayUnlockedText)
-	{
-		UIControl_Container rightContents = CreateBossInfoGridControl(boss);
+		// The town's present henchman is passed so that the popup shows what the hire gains or loses.
+		return Game.uiSafeArea.Add( CreateBossInfoPopUpBase(boss, bottomContents, false, false, Game.lastKnownHomeTown.henchman), true );
+	}
+
+	// -----------
+
+	// currentBoss is the henchman to compare the bonuses with; null shows the bonuses alone.
+	public static UIControl_Container CreateBossInfoPopUpBase(DEHenchman boss, UIControl_Container bottomContents, bool showHireNewButton, bool forceDisplayUnlockedText, DEHenchman currentBoss = null)
+	{
+		UIControl_Container rightContents = CreateBossInfoGridControl(boss, currentBoss);
 
 		UIControl iconDrawCall = PopupWindows.CreateUnitIconDrawCall(boss.iconSpriteId);
 			iconDrawCall.info.zOffset = -0.5f;
